The I-shape profile class uses a verbose old pattern: five private readonly backing fields, each wrapped by a property whose only job is to return it. Each dimension is therefore spelled three times. The field block also carries a comment explaining that its order differs from the constructor's parameter order, which is noise a reader has to get past.

I want each dimension to be declared once, as a read-only property, with nothing else changing. Callers must still construct the profile with the same arguments and read back exactly the values they passed.

The class currently declares five private readonly fields: _filletRadius, _flangeThickness, _overallDepth, _overallWidth and _webThickness, in alphabetical order. The constructor assigns each from its parameter. Five public properties, each four lines long, return those fields through an explicit get accessor and do nothing else. Every dimension of the profile is therefore written out as a field, an assignment and a property. The getters add no logic, so the fields are pure ceremony.

That ceremony is what caused the odd comment on the fields. It warns that the fields are in a different order from the constructor's parameters and that only the names tie an argument to its field. The comment exists because there are two parallel lists, the fields and the parameters, that can drift apart. With one list of properties in declaration order, the comment has nothing left to explain.

The clearer idiom for an immutable value is the getter-only auto-property, written as a type, a name and { get; }. It can be assigned only in the constructor, just like a readonly field, so immutability is kept. The property names and types stay exactly OverallWidth, OverallDepth, WebThickness, FlangeThickness and FilletRadius, all LengthMeasure. Code that reads them is unaffected. I know the attribute-set builder reads all five by these names, and the native wrapper and a test construct the profile through the same ten-argument constructor. Neither the constructor signature nor any getter changes, so that code compiles and behaves as it does now. The getter-only form probably needs a compiler at language version 6 or later. That still has to be checked against the project settings, though nothing else here would suffer from it.

I considered { get; private set; }, which works with older compilers. It weakens the guarantee, because any future method in the class could reassign a dimension, and the class is documented as read-only. Expression-bodied getters over the existing fields would shorten the properties but keep the duplicated field list and its comment. That only moves the awkwardness. Getter-only auto-properties are the one form that removes both the duplication and the need for the ordering note.

The constructor body becomes five assignments to the properties themselves: OverallWidth = overallWidth and so on, in the same order as before. The comment above those assignments stays true as written. The constructor still takes width before depth, then web thickness, flange thickness and fillet radius. All five parameters are still LengthMeasure, so swapped arguments still compile silently. Values are still stored without any range check. I am deliberately not adding validation here, because that would change behaviour for callers that pass zero today. The base constructor call is untouched.

Take the test's construction as an example. It passes a position vector (1, 2, 3), UnitVector.UnitX, a Z direction, an extrusion length, a name and then five lengths. Today, whatever width it passes lands in _overallWidth and comes back from OverallWidth. With the new lines, the same argument is assigned directly to OverallWidth's compiler-generated backing store and comes back unchanged. If a caller passes a fillet radius of zero, the present code returns zero from FilletRadius, and so does the new code, since neither checks the value.

One edge case is serialization or reflection that might look for fields by name. A field like _overallWidth would disappear and be replaced by a compiler-generated backing field. Nothing suggests this data structure is persisted through private field names. The class is described as a read-only mirror of an IFC definition, built from native data and read through its public properties. So this is probably safe, but any reflection-based persistence would be worth a quick search before merging.

No other part of the class needs to change. The summaries on each property stay as they are, because they describe the same dimensions. The class summary still correctly calls the structure read-only. The blank line inside the constructor and the closing braces stay.

A test should pin down the mapping rather than the mechanism. It should construct a profile with five distinct lengths, for example width 100, depth 200, web 5, flange 8 and fillet 10, and assert that each property returns its own value. Distinct values matter because of the same-typed parameter hazard the constructor comment warns about: with equal values, a swapped assignment would go unnoticed. The existing attribute-set test already exercises the getters through the attribute builder, so it should keep passing unchanged.

@@ -5,16 +5,6 @@
     /// </summary>
     public class Ifc2X3IShapeProfile : Ifc2X3Profile
     {
-        /// <summary>
-        /// The field order here differs from the constructor's parameter order; only the names tie
-        /// each argument to its field.
-        /// </summary>
-        private readonly LengthMeasure _filletRadius;
-        private readonly LengthMeasure _flangeThickness;
-        private readonly LengthMeasure _overallDepth;
-        private readonly LengthMeasure _overallWidth;
-        private readonly LengthMeasure _webThickness;
-
         /// <summary>
         /// Creates an instance of Ifc2X3IShapeProfile
         /// </summary>
@@ -35,43 +25,28 @@
             // fillet radius. All five share the type LengthMeasure, so swapped arguments compile
             // without notice. Values are stored with no range check, so zero or negative lengths
             // are kept.
-            _overallWidth = overallWidth;
-            _overallDepth = overallDepth;
-            _webThickness = webThickness;
-            _flangeThickness = flangeThickness;
-            _filletRadius = filletRadius;
+            OverallWidth = overallWidth;
+            OverallDepth = overallDepth;
+            WebThickness = webThickness;
+            FlangeThickness = flangeThickness;
+            FilletRadius = filletRadius;
 
         }
 
         /// <summary>The overall width of the Profile.</summary>
-        public LengthMeasure OverallWidth
-        {
-            get { return _overallWidth; }
-        }
+        public LengthMeasure OverallWidth { get; }
 
         /// <summary>The overall depth of the Profile.</summary>
-        public LengthMeasure OverallDepth
-        {
-            get { return _overallDepth; }
-        }
+        public LengthMeasure OverallDepth { get; }
 
         /// <summary>The uniform thickness of the web.</summary>
-        public LengthMeasure WebThickness
-        {
-            get { return _webThickness; }
-        }
+        public LengthMeasure WebThickness { get; }
 
         /// <summary>The uniform thickness of the flanges.</summary>
-        public LengthMeasure FlangeThickness
-        {
-            get { return _flangeThickness; }
-        }
+        public LengthMeasure FlangeThickness { get; }
 
         /// <summary>The radius of the root fillet(s).</summary>
-        public LengthMeasure FilletRadius
-        {
-            get { return _filletRadius; }
-        }
+        public LengthMeasure FilletRadius { get; }
 
 
     }
